The server window gives no sign of whether the server is running. Start and Stop are always clickable, so Start can be pressed twice on a running server. The URL and response boxes stay editable while it runs, even though edits only take effect at the next Start. If starting fails, for example because of a malformed URL or a port that is already taken, the exception escapes the click handler and the window shows no reason. The window should show the server's state, offer only the actions that apply, and show why a start failed.

Today the Start button's click handler copies txtUrl.Text and txtResponse.Text into the server and calls server.Start(). The Stop button calls server.Stop(). Both buttons are locals in the constructor and are never enabled or disabled, so nothing in the window reflects what the server is doing. The only feedback is the log box, which the server's callback overwrites with whatever message it sends. The window has labels for the database result and the public IP, but nothing for the server.

This leaves three gaps, and they share one cause: the form does not track whether the server is running. First, Start can be clicked while the server already runs. The handler then assigns Url and Response again and calls Start a second time, which at best repeats work and at worst tries to bind the same prefix twice. Second, the comment in the handler admits that edits made in the boxes only apply at the next Start. While the server runs, a user can change the URL and believe the server now listens there. Third, server.Start() is called with no try/catch, even though the constructor already wraps server.GetPublicIP() for network trouble. A bad URL or a busy port probably throws from Start. In a Windows Forms click handler that exception goes to the framework's unhandled-exception path instead of into a label.

My fix is one small piece of state handling. I move btnStart and btnStop from constructor locals to fields so a method can reach them. I add a new label for the server, and a private method that takes a running flag and an optional error text. In one place the method sets btnStart.Enabled to the opposite of running, btnStop.Enabled to running, and ReadOnly on txtUrl and txtResponse to running, then writes the label. It shows "Server: Running at " plus the URL, "Server: Start failed: " plus the message, or "Server: Stopped". Keeping every toggle in one method means the Start path, the Stop path and the initial state cannot drift apart.

I considered tracking a bool field and checking it at the top of each click handler. That would stop the double Start, but the user would still see two live buttons and editable boxes, and would learn about the refusal only by reading code. Disabling the controls says the same thing in the UI itself, and needs no extra state beyond what the buttons already hold. I also considered pushing the state into the log box. But the log callback replaces that text whenever the server logs, so any status written there would vanish at the next message. A separate label is the only place it can stay.

For the failure path, the Start handler still assigns Url and Response before starting. I keep that, because the server should see the current values even if the start fails. Only server.Start() sits inside the try. On an exception the method is called with running false and ex.Message, then the handler returns, so the buttons stay as they were: Start enabled, Stop disabled, boxes editable, and the reason in the label. On success it is called with running true. This follows the file's existing pattern of showing an exception message in a label, as the public IP lookup already does. The Stop handler calls server.Stop() and then sets the stopped state with no error. I leave Stop without a catch, because I cannot say what state the server would be in if Stop itself threw. Marking it stopped in that case could be a lie.

The running label uses txtUrl.Text rather than reading server.Url back. While the server runs the box is read-only and holds exactly what was copied at Start, so the two match. Using the box also avoids depending on a getter the Server class may not offer.

Layout is the next thing to change. The space between the public IP label and the log box is already taken: lblPublicIP sits at y 88 and txtLog starts at y 112. An error message can be long, so I want the new label at full width, not squeezed next to the response box. I place it at (10, 110, 620, 20) and move txtLog to (10, 134, 620, 98). The log box bottom stays at 232 as before, so the users grid at y 240 does not move. The new label joins Controls.AddRange. Straight after that, the constructor calls the method with running false and no error, so the window opens with Stop disabled and the label reading "Server: Stopped" instead of blank.

Comments must match the new behaviour. The file header says the boxes are copied into the Server on each Start click. That is still true, but it should now say that the boxes are locked while running, that Start and Stop are enabled only when they apply, and that a label shows the state or the start failure. The comment in the Start handler currently says edits made while stopped take effect at the next Start. That implies edits are possible while running, so I rewrite it to say the boxes are read-only while the server runs. The FormClosing handler still calls server.Stop() unconditionally. I leave it, since today's code already calls it whether or not Start ever ran, and nothing here shows that to be a problem.

Here are two examples. Suppose GetLocalIP returns 192.168.1.5, so the URL box holds "http://192.168.1.5:8080/". Today, clicking Start changes nothing visible except what the server logs, and clicking Start again calls server.Start() a second time. With the change, the first click disables Start, enables Stop, locks both boxes and shows "Server: Running at http://192.168.1.5:8080/"; a second click is impossible. Now suppose the user types "http://192.168.1.5:80" and Start throws with some message m. Today that exception probably reaches the framework's unhandled-exception dialog. With the change, the label reads "Server: Start failed: m" and the controls stay in the stopped state so the URL can be fixed.

One edge case remains: Start may fail without throwing, reporting the problem only through the log callback. In that case the label would claim the server is running while it is not. Whether Server.Start signals failure by exception still has to be checked. If it does not, the log box still shows the server's own message, so the user is no worse off than today. Another edge: if Start throws after partly setting up a listener, cleanup is probably the Server's job. I do not call Stop from the catch, because I cannot tell whether that is safe on a half-started server.

Callers are unaffected. The program constructs the form with new MainForm() and runs it, and the constructor signature, the database label text that the users check relies on, and the grid and timer behaviour all stay as they are. The button fields are private, so moving them out of the constructor changes nothing outside.

A test should pin down these cases. After construction, Start is enabled, Stop is disabled, the boxes are writable and the label reads "Server: Stopped". After a successful Start, the flags flip and the label holds the URL text. After a Start that throws, the flags stay at their stopped values and the label begins with "Server: Start failed: " followed by the exception message. After Stop, the controls return to the initial state.

@@ -1,6 +1,8 @@
 /*
  * Builds the server's control window. The URL and response boxes are copied into the Server on
- * each Start click, and the server's log callback replaces the log box text. Labels show the
+ * each Start click and stay read-only while the server runs; Start and Stop are enabled only
+ * when they apply, and a status label shows whether the server is running or why Start failed.
+ * The server's log callback replaces the log box text. Labels show the
  * database connect result and the public IP. A grid lists registered users from DB. A one-second
  * timer reloads the grid whenever the static DB.szState is not "LOAD", so a change made through
  * any DB instance shows within a second.
@@ -19,7 +21,9 @@
 
         private TextBox txtUrl = new TextBox(), txtResponse = new TextBox(), txtLog = new TextBox();
 
-        private Label lblDatabase = new Label(), lblPublicIP = new Label();
+        private Label lblDatabase = new Label(), lblPublicIP = new Label(), lblServer = new Label();
+
+        private Button btnStart = new Button(), btnStop = new Button();
 
         private DataGridView gridUsers = new DataGridView();
 
@@ -34,20 +38,34 @@
             Text = "FC MOD Manager Server";
             ClientSize = new Size(640, 480);
 
-            Button btnStart = new Button(), btnStop = new Button();
             btnStart.Text = "Start";
             btnStart.Location = new Point(440, 8);
             btnStart.Click += (sender, e) =>
             {
-                // The values are read again on every click, so edits made while stopped take
-                // effect at the next Start.
+                // The values are read again on every click. The boxes are read-only while the
+                // server runs, so edits can only be made while stopped and take effect here.
                 server.Url = txtUrl.Text;
                 server.Response = txtResponse.Text;
-                server.Start();
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception ex)
+                {
+                    // A bad URL or a port already in use should not take the window down; the
+                    // reason is shown and the controls stay in the stopped state.
+                    setServerState(false, ex.Message);
+                    return;
+                }
+                setServerState(true, null);
             };
             btnStop.Text = "Stop";
             btnStop.Location = new Point(530, 8);
-            btnStop.Click += (sender, e) => server.Stop();
+            btnStop.Click += (sender, e) =>
+            {
+                server.Stop();
+                setServerState(false, null);
+            };
 
             Label lblUrl = new Label(), lblResponse = new Label();
             lblUrl.Text = "URL";
@@ -75,18 +93,22 @@
                 lblPublicIP.Text = "Public IP: " + ex.Message;
             }
             lblPublicIP.SetBounds(10, 88, 620, 20);
+            lblServer.SetBounds(10, 110, 620, 20);
 
             txtLog.Multiline = true;
             txtLog.ReadOnly = true;
             txtLog.ScrollBars = ScrollBars.Vertical;
-            txtLog.SetBounds(10, 112, 620, 120);
+            txtLog.SetBounds(10, 134, 620, 98);
 
             gridUsers.ReadOnly = true;
             gridUsers.SetBounds(10, 240, 620, 230);
 
             Controls.AddRange(new Control[] {
                 lblUrl, txtUrl, lblResponse, txtResponse, btnStart, btnStop,
-                lblDatabase, lblPublicIP, txtLog, gridUsers });
+                lblDatabase, lblPublicIP, lblServer, txtLog, gridUsers });
+
+            // The window opens with the server stopped, so only Start is offered.
+            setServerState(false, null);
 
             // Users are loaded at startup only when the database connected, because getDataSet on
             // a failed connection has nothing to show.
@@ -116,5 +138,27 @@
         {
             gridUsers.DataSource = db.getDataSet("Registered").Tables["Registered"];
         }
+
+        private void setServerState(bool running, string error)
+        {
+            // Start is offered only while stopped and Stop only while running, so a second
+            // Start cannot be issued on a server that is already listening.
+            btnStart.Enabled = !running;
+            btnStop.Enabled = running;
+            txtUrl.ReadOnly = running;
+            txtResponse.ReadOnly = running;
+            if (running)
+            {
+                lblServer.Text = "Server: Running at " + txtUrl.Text;
+            }
+            else if (error != null)
+            {
+                lblServer.Text = "Server: Start failed: " + error;
+            }
+            else
+            {
+                lblServer.Text = "Server: Stopped";
+            }
+        }
     }
 }
